When a user types a segmentation angle or distance on the hatch selection page and it is turned down, the same "wrong number" warning appears whatever went wrong. A typing mistake, a value the native conversion refuses, a missing native library and an unexpected exception all look alike, and the exceptions are discarded without trace. Support cannot tell a bad entry from a broken installation. Please leave a diagnostic record of each rejection in the standard .NET trace output, showing which value was entered, whether it was the angle or the distance, and the actual cause. What the user sees and which entries are accepted must not change.

CheckStringDouble has several quite different ways to fail, and all of them end at the same message box with msgNumberDouble and msgWrongNumber. An entry with more than one separator skips conversion, a conversion result that is not above -1 falls out of the inner block, and the two catch clauses, one for DllNotFoundException and one for Exception, have empty bodies. Once the warning is on screen, nothing remains that says which of these happened.

The empty catches are the worst part. If the native library cannot be loaded, every non-empty entry that gets as far as conversion is refused, and the user is told that the number is wrong when it is perfectly good. The general catch hides even more, since a failed cast or a broken native entry point would end there too. Somebody diagnosing this from the outside has only a misleading text to go on.

I want to keep the control flow and the warning exactly as they are and carry a cause alongside them. A local variable, assigned on every path that reaches the warning, does this well: the compiler's definite assignment check then guarantees that no route to the message box lacks a cause. Tracing separately in each branch would also work, but it would repeat the formatting four times, and a later branch could easily forget it. Changing the warning text per cause is another option, but it needs new translated messages and alters what users see, which is not wanted here.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches whatever listeners the host configures, and warning is the right level because the page recovers by itself. It does rely on the TRACE symbol being defined for the build, which is probably the case with ordinary project defaults but should be checked for the release configuration.

The text the user typed has to be captured before the try block, because the first statement inside it replaces commas with dots. Taking "1,5" when the native library is missing: today the text becomes "1.5", the DllNotFoundException disappears, and the generic warning shows. With the new lines the same warning shows, but first a trace warning reports the angle or distance entry "1,5" as rejected because the native library was not found, followed by the exception's own message. For "1.2.3", where today conversion is skipped in silence, the trace gives more than one decimal separator as the cause.

When the conversion itself refuses the value, I record the normalised text, the numeric result and the units that were passed. These matter together, since the same text may be fine in one unit setting and refused in another. For a missing library the message alone is enough, while for any other exception I write the whole exception, with type and stack trace, because there the origin is precisely what is unknown.

Two details need care. The entry can contain any characters, including braces, so it goes in as a format argument and never as part of the format string; otherwise typing "{5}" could make the diagnostics themselves throw. The trace is also written before the message box opens, because the box blocks until it is dismissed and the record should already exist while the user is looking at it. The helper names unit type 0 as angle and 1 as distance, and falls back to the bare number for anything else, since the method accepts any integer.

A test should attach a TraceListener and confirm that an entry with two separators yields one warning that names the field, the original text and the cause, and that an empty entry yields none. It should also pin down that a comma entry is reported as typed, not with the dot. The modal message box makes such a test awkward to run unattended, so it will probably need something to close the box. Existing wizard tests recognise this page by its type, and that is untouched.

@@ -4,10 +4,12 @@
  * selected-count label, so the select button stays enabled only while the count reads "0". Each
  * segmentation box is checked when it loses focus by CheckStringDouble, which converts the text
  * through ARXCallHatch using units from the wizard; a rejected entry is replaced by the last
- * accepted text. Next proceeds only when the parent wizard's CheckSelectedElementsCount passes,
- * and both Back and Next tell the wizard whether any elements are selected.
+ * accepted text, and the cause goes to the trace output. Next proceeds only when the parent
+ * wizard's CheckSelectedElementsCount passes, and both Back and Next tell the wizard whether any
+ * elements are selected.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using SMS.Windows.Forms;
@@ -75,6 +77,27 @@
       #region Private methods
 
       /// <summary>
+      /// Writes a rejected segmentation entry and its cause to the trace output. The warning shown
+      /// to the user is the same for every cause, so only the trace tells them apart.
+      /// </summary>
+      private static void TraceRejectedEntry(String entered, int nUnitsType, String cause) {
+         String field;
+         switch (nUnitsType) {
+            case 0:
+               field = "angle";
+               break;
+            case 1:
+               field = "distance";
+               break;
+            default:
+               field = "unit type " + nUnitsType;
+               break;
+         }
+         // The entry is passed as an argument, because it may contain braces.
+         Trace.TraceWarning("SelectHatchPage: {0} entry \"{1}\" rejected: {2}", field, entered, cause);
+      }
+
+      /// <summary>
       /// An empty string is accepted unchanged. Commas become dots first, so "1,5" is passed on as
       /// "1.5". nUnitsType 0 asks the wizard for angle units and 1 for linear units; any other
       /// value passes -1. On success the input is replaced by the converted text.
@@ -84,6 +107,9 @@
          if (stringVal == "") { 
             return true;
          }
+         // Kept for the trace, because the commas are replaced below.
+         String entered = stringVal;
+         String cause;
          try {
             stringVal = stringVal.Replace(',', '.');
             // More than one separator, as in "1.2.3", skips conversion and falls through to the
@@ -104,13 +130,22 @@
                   stringVal = converted.ToString();
                   return true;
                }
+               cause = "native conversion of \"" + stringVal + "\" returned " + nRes + " for units " + nUnits;
+            } else {
+               cause = "more than one decimal separator";
             }
          }
-         catch (DllNotFoundException) { }
-         catch (Exception) { }
+         catch (DllNotFoundException ex) {
+            cause = "native library not found: " + ex.Message;
+         }
+         catch (Exception ex) {
+            // Anything else is unexpected, so the type and stack trace are kept as well.
+            cause = "unexpected exception: " + ex.ToString();
+         }
 
          // Reached on failed conversion and on any caught exception, including a missing native
-         // library.
+         // library. Traced first, because the message box blocks until it is closed.
+         TraceRejectedEntry(entered, nUnitsType, cause);
          System.Windows.Forms.MessageBox.Show(dlgWiz.msg.msgNumberDouble, dlgWiz.msg.msgWrongNumber, MessageBoxButtons.OK, MessageBoxIcon.Warning);
          return false;
       }
